Callers that need to act once a level transition finishes have to poll for it every frame, usually by keeping their own signal flag and checking whether the transition has ended. This is clumsy. It is also easy to get wrong for the outro, which stays on screen after its time is up and so reads as ended on every later frame.

Starting an intro or an outro should optionally accept something to run exactly once when that transition completes. A completion that is still waiting should be dropped if another transition replaces it or the transition is skipped.

Today `LevelTransition` keeps three static fields: a timestamp, a direction and a frame number for the delayed intro start. `draw` works out `animTime` from `Time.unscaledTime - levelTransitionTimestamp`. It draws while `animTime < animDuration` or while the direction is OUTRO. Otherwise it resets the timestamp to -1 and the direction to NONE. Nothing else tells the rest of the game that a transition is over. Callers have to ask `transitionEnded()` or `inProgress()` themselves. Some of them pair that check with a flag of their own, such as a pending level change or a pending return to the main menu, and test both every frame.

That polling has a quirk the class itself creates. `transitionEnded()` only compares elapsed time against the duration, and the outro never resets its own state. So after an outro finishes, the check stays true on every following frame until someone starts an intro. A caller that wants to act once must keep a flag and clear it by hand. Nothing in the class can say "this transition just completed" as an event.

What I want is an optional callback on the two start methods, which `draw` runs exactly once at the moment the transition completes. `startIntro(int delayFrames = 1, System.Action onComplete = null)` and `startOutro(bool playSound = true, System.Action onComplete = null)` keep their existing first parameters and defaults. Every current call keeps compiling and behaving as it does: `startIntro(1)`, `startIntro(3)`, `startIntro(delay)`, `startOutro()` and `startOutro(true)`. The callback is stored in one new static field, `completionCallback`, next to the other transition state. I use the fully qualified `System.Action` so the file does not need a new `using`.

The firing point differs between the two directions, and this is where care is needed. For the intro, completion is the repaint that reaches the else branch, the same place that already resets the timestamp and direction. For the outro, completion is the first repaint where `animTime >= animDuration`. The outro is still inside the drawing branch at that point, because the OUTRO direction keeps it there. The screen must stay covered, so the outro keeps drawing and only the callback is taken. A small helper, `takeCompletionCallback`, reads the field and clears it in one step. Because the field is null after the first take, later repaints of a finished outro find nothing to run, and the callback fires only once.

I take the callback into a local during the branch but invoke it only at the very end of `draw`, after `SeumUI.unstashMatrix()`. This ordering matters for two reasons. First, the callback runs with the caller's GUI matrix restored rather than with `SeumUI.stretch` still in place. Second, in the intro case the state has already been reset to NONE with timestamp -1 by the time the callback runs. So a callback that immediately calls `startOutro` or `startIntro` sets fresh state and a fresh callback, and nothing in `draw` overwrites them afterwards. Had I invoked it inside the else branch before the reset, a chained `startOutro` would be wiped out by the two assignments that follow.

I considered firing the callback from `transitionEnded()` instead, since that is where callers look today. But that method is a query that may be called from any event and any number of times per frame. Side effects there would be surprising. `draw` already owns the state changes and already restricts itself to `EventType.Repaint`, so it is the one place that advances the transition. The callback belongs there. One consequence is that a callback only runs if something keeps calling `draw`. The HUD, the editor and the level selectors do call it, so that is probably fine in practice. I note it in the doc comments rather than work around it.

Superseding needs a clear rule. If a callback is pending and another `startIntro` or `startOutro` comes in, the transition it waited for never completes. The new start call assigns its own `onComplete`, which may be null, and so replaces the old one. `forceOpen` gets the same treatment and sets `completionCallback` to null. Without that, its timestamp of -1 gives `animTime = Time.unscaledTime + 1`, which soon exceeds the intro duration and sends `draw` into the else branch. A stale callback from an earlier outro would then run there, even though nobody asked for it. Dropping it keeps the rule simple: only the transition you started can complete your callback.

The delayed intro needs no special handling. While `startIntroSignalMinFrame != -1`, every repaint pushes the timestamp to now, so `animTime` is 0 and stays below the intro duration. The drawing branch runs, its OUTRO-only completion test is false, and the callback waits. Take `startIntro(3, cb)` called on frame 100. Repaints on frames 100 through 103 keep `animTime` at 0 and `cb` does not run. From frame 104 the clock runs. On the first repaint where elapsed time reaches the In duration, the state becomes NONE and `cb` runs once.

As a second example, take `startOutro(true, cb)`. Today, once `animTime` passes the Out duration, `draw` keeps drawing the cover and `transitionEnded()` returns true forever, with no single moment to hook onto. With the new lines, the first repaint with `animTime >= animDuration` still draws the cover, takes `cb` and runs it after the matrix is restored. The next repaint draws the cover again and runs nothing. The visible behaviour of the outro is unchanged.

Several comments need to follow. The header comment gains a sentence about the callback and when it is discarded. The doc comments on `startIntro` and `startOutro` describe when `onComplete` runs. The `forceOpen` comment mentions that it drops a pending callback. The existing remarks about the sound throttle in `startOutro` and about the NONE state in `transitionEnded()` stay accurate, since neither is touched.

A test should pin down several things. An outro callback fires exactly once even though the outro keeps drawing afterwards. An intro callback fires on the repaint that resets the state, and never during the delay frames. Non-repaint events never fire it. A second start call before completion means only the second callback runs. `forceOpen` after a start call means no callback runs. Finally, an intro callback that calls `startOutro` leaves the class in the OUTRO state with a fresh timestamp, which shows that the invocation really happens after the reset.

@@ -3,6 +3,8 @@
  * a direction and a timestamp, and draw plays the matching in or out animation from elapsed
  * unscaled time during the GUI repaint pass. When the intro's duration passes, draw resets the
  * state to NONE on its own. The outro keeps being drawn until another call changes the direction.
+ * Each start call can take a callback that draw runs once, at the end of the repaint on which the
+ * transition completes; a later start call or forceOpen discards a callback that has not run yet.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
         UIDirection animType = levelTransitionDirection == Transition.INTRO ? UIDirection.In : UIDirection.Out;
         float animDuration = LevelTransitionPsdAnimation.duration(animType);
 
+        // Set when this repaint completes the transition; it is run only after the matrix is
+        // restored and the state is reset, so a callback that starts a new transition keeps it.
+        System.Action completed = null;
+
         // An outro keeps being drawn past its duration until the direction changes, while an intro
         // stops drawing once its time is up.
         if (animTime < animDuration || levelTransitionDirection == Transition.OUTRO)
@@ -52,43 +58,63 @@
 
             LevelTransitionPsd.draw_topOverlay(0, 0, 1, 1, 1, 1);
             LevelTransitionPsd.draw_bottomOverlay(0, 0, 1, 1, 1, 1);
+
+            // The outro stays on screen past its duration, so its callback is taken on the first
+            // repaint past the end while the cover keeps drawing; taking it clears it.
+            if (animTime >= animDuration && levelTransitionDirection == Transition.OUTRO)
+                completed = takeCompletionCallback();
         }
         else
         {
+            completed = takeCompletionCallback();
             // A timestamp of -1 makes inProgress report false.
             levelTransitionTimestamp = -1;
             levelTransitionDirection = Transition.NONE;
         }
 
         SeumUI.unstashMatrix();
+
+        if (completed != null)
+            completed();
     }
 
-    public static void startIntro(int delayFrames = 1)
+    /// <summary>
+    /// onComplete, when given, runs once from draw on the repaint that ends the intro, after the
+    /// state is back to NONE. A later start call or forceOpen discards it if it has not run yet.
+    /// </summary>
+    public static void startIntro(int delayFrames = 1, System.Action onComplete = null)
     {
         startIntroSignalMinFrame = Time.frameCount + delayFrames;
         levelTransitionTimestamp = Time.unscaledTime;
         levelTransitionDirection = Transition.INTRO;
+        completionCallback = onComplete;
     }
     /// <summary>
     /// The sound is skipped when the previous start was under 0.01 s ago, so back-to-back calls
     /// play it once; at startup the timestamp is -1, so the first call plays it.
+    /// onComplete, when given, runs once from draw on the first repaint past the outro's duration;
+    /// the outro keeps covering the screen afterwards. A later start call or forceOpen discards it
+    /// if it has not run yet.
     /// </summary>
-    public static void startOutro(bool playSound = true)
+    public static void startOutro(bool playSound = true, System.Action onComplete = null)
     {
         if (playSound && Time.unscaledTime - levelTransitionTimestamp > 0.01f)
             AudioManager.play2DSound(AudioManager.soundsUI.changeLevelAnimation);
         levelTransitionTimestamp = Time.unscaledTime;
         levelTransitionDirection = Transition.OUTRO;
+        completionCallback = onComplete;
     }
 
     /// <summary>
     /// With a timestamp of -1, draw computes animTime as the current time plus one; once that
     /// exceeds the intro duration, the next repaint clears the state without drawing.
+    /// A pending completion callback is discarded, so skipping the intro this way runs nothing.
     /// </summary>
     public static void forceOpen()
     {
         levelTransitionTimestamp = -1;
         levelTransitionDirection = Transition.INTRO;
+        completionCallback = null;
     }
 
     static float levelTransitionTimestamp = -1;
@@ -98,6 +124,15 @@
     }
     static Transition levelTransitionDirection = Transition.NONE;
     static int startIntroSignalMinFrame = -1;
+    static System.Action completionCallback = null;
+
+    // Returns the pending callback and clears it, so each callback runs at most once.
+    static System.Action takeCompletionCallback()
+    {
+        System.Action callback = completionCallback;
+        completionCallback = null;
+        return callback;
+    }
 
     /// <summary>
     /// In the NONE state, this compares against the out duration, because any direction other than
